Saving the balance sheet and P&L detail lines removes the assessee's stored rows for the year before any replacement row has been prepared. If one of the new rows cannot be built, the save stops there and the old details are already lost. The balance sheet lines are also filed under the currently open assessee, not the assessee the save was asked for, unlike the P&L lines.

A save that fails while preparing rows should leave the stored details as they were. Every copied section should land under the requested assessee, with the section copying following one rule. Row order and contents otherwise stay the same.

SavePL_BS_DetailsinFin begins by running a delete on FinAmountDetails for the assessee and the year. It then selects the same key to get a table with the right columns, copies several in-memory tables into it row by row, and finally hands everything to Connect.UpdateDataSet. The comment above that last call admits the consequence: nothing is written until then, so a failure in any loop leaves the table with only the delete applied.

That ordering is the cause of the first problem. The destructive step comes first and the fallible step comes second. Copying can fail for ordinary reasons, because each row assigns text taken from a grid-backed table into a column whose type is decided by the database. If Amount is a numeric column, which is probably so, then an empty or non-numeric Col2 makes the assignment throw an ArgumentException.

The delete is there early for a reason, and I have to respect it. With the old rows gone, the select returns only the columns, so the new rows are not mixed with stored ones. If I simply move the delete down, dtFinance arrives holding the old rows. They would be unchanged rows from the adapter's point of view, so probably not inserted again, but I do not want the outcome to depend on how UpdateDataSet treats them.

So I empty dtFinance in memory straight after fetching it. DataTable.Clear removes the rows outright and does not mark them as deleted, so no pending deletions are left behind for the update to send. The result is the same state the method has today at that point: a table with the right schema and no rows. I prefer Clear to Clone because the instance handed to UpdateDataSet stays the very one that GetTable returned, and I need no assumption about anything attached to it.

The delete text is still composed at the top, next to the note about escaping the year, but it goes into a local string. TPITRMod1.strsql then holds only the select from there on. That matters because the final call passes TPITRMod1.strsql as the select that produced dtFinance. If I reused the shared field for the delete at the end, UpdateDataSet would receive the wrong statement. As a side benefit, the shared field ends up with the same text after a successful save as it does now.

The second problem sits in the balance sheet loop. It writes TPITRMod1.intAssesseeNo into AssesseeNo, while the P&L loops beside it write intFinAss. The delete and the select both use intFinAss as well. The one call I know of passes TPITRMod1.intAssesseeNo, so the two values agree there and that save gives the same rows as before. The method still takes a parameter, and one section ignores it.

A concrete case shows the effect. Say the method is called with 12 while TPITRMod1.intAssesseeNo is 7, and dtBS_OthReserve has one row with col1 "General reserve" and col2 "5000". Under the present lines the rows of assessee 12 are deleted, but the new balance sheet row is stored under 7. A second save repeats this, and since the delete never touches 7, assessee 7 gathers another copy each time. Under the new lines the row is stored under 12, and the next save for 12 replaces it.

I could repair that with a one-word change in the loop, but the mismatch comes from having the same copy written out six times. The loops for dtBS_OthReserve, dtPL_AOI, dtPL_OthEx, dtPL_BadD, dtPL_TR_OOR and dtPL_TR_ODE differ only in source table, account type and, for the balance sheet, the assessee. One helper, AddFinAmountRows, takes the target table, the source table, the assessee number and the account type, and does the copy once. No section can then drift from the others in which assessee it uses.

The balance sheet loop spells its source columns description, col1 and col2 in lower case, while the P&L loops use Description, Col1 and Col2. The helper uses the capitalised form for all of them. DataTable looks column names up without regard to case when there is no exact match, so this finds the same columns unless a table holds two names that differ only in case, which I consider very unlikely for these sources.

The loop over dtPL_OthBadD stays where it is, between the bad debts and the trading sections. It is not one of the six that share this shape, and whether its columns fit FinAmountDetails still has to be checked separately. It goes on using the drFinance and Loop variables declared near the top, so I keep those declarations. Leaving it in place also keeps the order of the appended rows: balance sheet, other income, other expenses, bad debts, this loop, then the two trading sections.

The failure case works out like this. Suppose dtPL_OthEx has a row with Col1 "Repairs" and Col2 "abc", and Amount is numeric. Today the delete has already run when the assignment throws, UpdateDataSet is never reached, and the year's details are gone. With the new order the same exception is thrown from the same assignment, now inside the helper, but Connect.RunSql has not been called yet. The stored rows are still there, and the user can correct the figure and save again. The exception itself still reaches the caller as before.

One gap remains, and the comment should say so plainly. The delete and the write are still two separate calls, so if UpdateDataSet fails after RunSql has succeeded, the table is left with only the delete applied. Closing that needs a transaction spanning both, and nothing in these lines offers one through Connect. The window does shrink from the whole of the copying to the gap between two adjacent statements.

Some smaller cases stay as they are. An empty source table gives an upper bound of -1, so the loop body never runs and the section adds nothing. If all sources are empty, the delete still runs and the details for the year end up empty, which is what a replace should do. A source table that is null still throws, only now before anything has been removed.

The comments need to follow the code. The method summary states that the delete must run before the select, which becomes false, and the remark about the select returning no stored rows goes with it. A test should pin down three things: a bad amount leaves the existing rows untouched, a call with an assessee other than the current one files the balance sheet rows under the argument, and a normal save gives the same rows in the same order with AccountType "BS" first and "PL" after it for the copied sections.

@@ -209,77 +209,27 @@
 
         /// <summary>
         /// Replaces all FinAmountDetails rows for the given assessee and the current
-        /// TPITRMod1.strFY. The delete must run before the select. Otherwise the select would
-        /// return the old rows, and the new rows would be added beside them.
+        /// TPITRMod1.strFY. Every new row is built first and the delete runs just before the write,
+        /// so a failure while building leaves the stored rows untouched.
         /// </summary>
         private void SavePL_BS_DetailsinFin(long intFinAss)
         {
             // The assessee number is a long written as digits, so only the FY text needs SqlText
             // escaping.
-            TPITRMod1.strsql = "delete from FinAmountDetails where AssesseeNo=" + intFinAss.ToString() + " and FY='" + SqlText(TPITRMod1.strFY) + "'";
-            Connect.RunSql(TPITRMod1.strsql);
-            // Run after the delete, this select returns the table's columns with no stored rows
-            // for this key. New rows created by NewRow therefore match the table's schema.
+            string strDelete = "delete from FinAmountDetails where AssesseeNo=" + intFinAss.ToString() + " and FY='" + SqlText(TPITRMod1.strFY) + "'";
+            // The select supplies the table's columns, so rows created by NewRow match its schema.
             TPITRMod1.strsql = "Select * from FinAmountDetails where AssesseeNo=" + intFinAss.ToString() + " and FY='" + SqlText(TPITRMod1.strFY) + "'";
             var dtFinance = Connect.GetTable(TPITRMod1.strsql);
             System.Data.DataRow drFinance;
             int Loop;
-            // BS rows come from dtBS_OthReserve: description is mapped through GetHeaderText, col1
-            // becomes the line text and col2 the amount. An empty source table adds nothing.
-            int loopTo = dtBS_OthReserve.Rows.Count - 1;
-            for (Loop = 0; Loop <= loopTo; Loop++)
-            {
-                drFinance = dtFinance.NewRow();
-                drFinance["AssesseeNo"] = TPITRMod1.intAssesseeNo.ToString();
-                drFinance["FY"] = TPITRMod1.strFY;
-                drFinance["Header"] = GetHeaderText(dtBS_OthReserve.Rows[Loop]["description"].ToString());
-                drFinance["BusinessName"] = "";
-                drFinance["AccountType"] = "BS";
-                drFinance["Discription"] = dtBS_OthReserve.Rows[Loop]["col1"].ToString();
-                drFinance["Amount"] = dtBS_OthReserve.Rows[Loop]["col2"].ToString();
-                dtFinance.Rows.Add(drFinance);
-            }
+            // Clear drops the stored rows from dtFinance only. The database still holds them.
+            dtFinance.Clear();
+            AddFinAmountRows(dtFinance, dtBS_OthReserve, intFinAss, "BS");
             // The P&L sources (other income, other expenses, bad debts) are copied the same way
             // with AccountType "PL". They are appended in source order after the BS rows.
-            int loopTo1 = dtPL_AOI.Rows.Count - 1;
-            for (Loop = 0; Loop <= loopTo1; Loop++)
-            {
-                drFinance = dtFinance.NewRow();
-                drFinance["AssesseeNo"] = intFinAss.ToString();
-                drFinance["FY"] = TPITRMod1.strFY;
-                drFinance["Header"] = GetHeaderText(dtPL_AOI.Rows[Loop]["Description"].ToString());
-                drFinance["BusinessName"] = "";
-                drFinance["AccountType"] = "PL";
-                drFinance["Discription"] = dtPL_AOI.Rows[Loop]["Col1"].ToString();
-                drFinance["Amount"] = dtPL_AOI.Rows[Loop]["Col2"].ToString();
-                dtFinance.Rows.Add(drFinance);
-            }
-            int loopTo2 = dtPL_OthEx.Rows.Count - 1;
-            for (Loop = 0; Loop <= loopTo2; Loop++)
-            {
-                drFinance = dtFinance.NewRow();
-                drFinance["AssesseeNo"] = intFinAss.ToString();
-                drFinance["FY"] = TPITRMod1.strFY;
-                drFinance["Header"] = GetHeaderText(dtPL_OthEx.Rows[Loop]["Description"].ToString());
-                drFinance["BusinessName"] = "";
-                drFinance["AccountType"] = "PL";
-                drFinance["Discription"] = dtPL_OthEx.Rows[Loop]["Col1"].ToString();
-                drFinance["Amount"] = dtPL_OthEx.Rows[Loop]["Col2"].ToString();
-                dtFinance.Rows.Add(drFinance);
-            }
-            int loopTo3 = dtPL_BadD.Rows.Count - 1;
-            for (Loop = 0; Loop <= loopTo3; Loop++)
-            {
-                drFinance = dtFinance.NewRow();
-                drFinance["AssesseeNo"] = intFinAss.ToString();
-                drFinance["FY"] = TPITRMod1.strFY;
-                drFinance["Header"] = GetHeaderText(dtPL_BadD.Rows[Loop]["Description"].ToString());
-                drFinance["BusinessName"] = "";
-                drFinance["AccountType"] = "PL";
-                drFinance["Discription"] = dtPL_BadD.Rows[Loop]["Col1"].ToString();
-                drFinance["Amount"] = dtPL_BadD.Rows[Loop]["Col2"].ToString();
-                dtFinance.Rows.Add(drFinance);
-            }
+            AddFinAmountRows(dtFinance, dtPL_AOI, intFinAss, "PL");
+            AddFinAmountRows(dtFinance, dtPL_OthEx, intFinAss, "PL");
+            AddFinAmountRows(dtFinance, dtPL_BadD, intFinAss, "PL");
             int loopTo4 = dtPL_OthBadD.Rows.Count - 1;
             for (Loop = 0; Loop <= loopTo4; Loop++)
             {
@@ -302,41 +252,40 @@
             }
 
             //PL Trading OOR
-            int loopTo5 = dtPL_TR_OOR.Rows.Count - 1;
             // Trading-account rows for other operating revenues and other direct expenses follow.
             // They also carry AccountType "PL" and differ only in the source table.
-            for (Loop = 0; Loop <= loopTo5; Loop++)
+            AddFinAmountRows(dtFinance, dtPL_TR_OOR, intFinAss, "PL");
+
+            //PL Trading ODE
+            AddFinAmountRows(dtFinance, dtPL_TR_ODE, intFinAss, "PL");
+
+            // All rows are ready, so the stored ones can be deleted now. strsql still holds the
+            // select that produced dtFinance. If the write itself fails, the table is left with
+            // only the delete applied.
+            Connect.RunSql(strDelete);
+            Connect.UpdateDataSet(TPITRMod1.strsql, dtFinance);
+        }
+
+        /// <summary>
+        /// Appends one row to dtFinance for each row of dtSource, in source order. Col1 becomes the
+        /// line text and Col2 the amount. An empty source table adds nothing.
+        /// </summary>
+        private void AddFinAmountRows(System.Data.DataTable dtFinance, System.Data.DataTable dtSource, long intFinAss, string strAccountType)
+        {
+            System.Data.DataRow drFinance;
+            int loopTo = dtSource.Rows.Count - 1;
+            for (int Loop = 0; Loop <= loopTo; Loop++)
             {
                 drFinance = dtFinance.NewRow();
                 drFinance["AssesseeNo"] = intFinAss.ToString();
                 drFinance["FY"] = TPITRMod1.strFY;
-                drFinance["Header"] = GetHeaderText(dtPL_TR_OOR.Rows[Loop]["Description"].ToString());
+                drFinance["Header"] = GetHeaderText(dtSource.Rows[Loop]["Description"].ToString());
                 drFinance["BusinessName"] = "";
-                drFinance["AccountType"] = "PL";
-                drFinance["Discription"] = dtPL_TR_OOR.Rows[Loop]["Col1"].ToString();
-                drFinance["Amount"] = dtPL_TR_OOR.Rows[Loop]["Col2"].ToString();
+                drFinance["AccountType"] = strAccountType;
+                drFinance["Discription"] = dtSource.Rows[Loop]["Col1"].ToString();
+                drFinance["Amount"] = dtSource.Rows[Loop]["Col2"].ToString();
                 dtFinance.Rows.Add(drFinance);
             }
-
-            //PL Trading ODE
-            int loopTo6 = dtPL_TR_ODE.Rows.Count - 1;
-            for (Loop = 0; Loop <= loopTo6; Loop++)
-            {
-                drFinance = dtFinance.NewRow();
-                drFinance["AssesseeNo"] = intFinAss.ToString();
-                drFinance["FY"] = TPITRMod1.strFY;
-                drFinance["Header"] = GetHeaderText(dtPL_TR_ODE.Rows[Loop]["Description"].ToString());
-                drFinance["BusinessName"] = "";
-                drFinance["AccountType"] = "PL";
-                drFinance["Discription"] = dtPL_TR_ODE.Rows[Loop]["Col1"].ToString();
-                drFinance["Amount"] = dtPL_TR_ODE.Rows[Loop]["Col2"].ToString();
-                dtFinance.Rows.Add(drFinance);
-            }
-
-            // Writes every appended row in one call, passing the same select text that produced
-            // dtFinance. Nothing is written until this point, so a failure in any loop above
-            // leaves the table with only the delete applied.
-            Connect.UpdateDataSet(TPITRMod1.strsql, dtFinance);
         }
 
         /// <summary>
